Insert and CopyTo on the wrapped game parameter list act on a bad position before anything rejects it. Insert with a negative index, or one beyond the current count, still lengthens the native array and sends slot numbers outside it to native. CopyTo into an array with too little room fills part of it, then fails. A bad position should be refused with nothing changed: ArgumentOutOfRangeException for a bad Insert index or a negative arrayIndex, even on an empty list, and ArgumentException when the items do not fit. Inserting at the count must still append.

Insert reads the count into len and goes straight on to ask native for one more slot. Nothing compares index with len, neither before the growth nor after it. The shift loop and the final store then take index as given and cast it to ulong. A wrong index is therefore not merely accepted: the native array has already changed length by the time the wrong slot number is used, and the method has no step that takes the growth back.

Take a list [P,Q,R] and Insert(5, Y). Today the count goes from 3 to 4, the loop starts at 2 and does not run because 2 is below 5, and Y is sent to slot 5, which a four-slot array does not have. The caller ends up with a longer list whose last slot was never given an item. With the check in front, 5 is greater than 3, so ArgumentOutOfRangeException is thrown and the count stays 3.

A negative index is worse. With the same list and Insert(-1, Y), the loop runs from 2 down to -1. It moves R, Q and P up by one, then reads slot (ulong)-1, which is 18446744073709551615, and passes the result on to slot 0. Finally Y itself goes to that same enormous slot number. What native does with such a number still has to be checked, but no answer from it makes the call meaningful. Under the new condition -1 fails at once and P, Q and R stay where they are.

The upper bound needs care, because an insertion has one more legal position than a read. The condition has to be index > len and not index >= len: Insert(3, Y) on three items is an ordinary append and must keep working. In that case the loop starts at 2, does not run, and Y goes into slot 3, which the growth has just created. Inserting at 0 into an empty list is the same case with len equal to 0. I extend the comment above the loop to say this, since it is the boundary somebody could later tighten by mistake.

CopyTo has the same fault on the managed side. It writes as it goes and relies on the array's own bounds check to stop it. With three items, a dst of length 4 and arrayIndex 2, it fills dst[2] and dst[3] and then fails on dst[4], leaving two entries overwritten. The existing summary even describes this. With the new check, 3 is greater than 4 - 2, so ArgumentException is thrown while dst is still intact. With arrayIndex 1 the comparison is 3 against 3, and the exact fit goes through.

I compare len with dst.Length - arrayIndex instead of adding arrayIndex and len, because the sum can overflow for a very large arrayIndex while the subtraction cannot once negatives are excluded. I also measure dst only when there is something to copy. An empty list copies nothing today whatever the array looks like, and I see no reason to start failing there. The exception is a negative arrayIndex, which is never a valid position and is now refused even for an empty list. A caller that catches IndexOutOfRangeException from CopyTo would notice the new exception types, so the task names them.

For Insert, the alternative is to let the growth happen and shrink back when the index proves wrong. I reject it because a shrink is itself a native request that can be refused, so the undo could fail too. Clamping the index into range would hide the caller's mistake and put the item somewhere nobody asked for. Checking against len, which is already read at the top, costs no extra native call.

Tests should pin down both sides of each boundary. For Insert that means -1 and count + 1 throwing with the count and every slot unchanged, and 0 and count succeeding in the right order. For CopyTo it means an array one element short staying untouched, an exact fit succeeding, a negative arrayIndex being refused, and an empty list leaving dst alone. The summaries and the opening comment change as well, because the present CopyTo text promises the partial write that goes away.

@@ -6,6 +6,8 @@
  * the length fetch it from native every time. Changes in length go through
  * setEffectiveGameParameterParamCount followed by a reread, and a count that did not move is
  * turned into OutOfMemoryException; the removing paths first restore the shifted slots.
+ * Positions passed in by callers are checked against the live count, and in CopyTo against the
+ * room in the target array, before any slot, the native length or an array element is written.
  */
 namespace via.wwise {
     [via.attribute.NativeType]
@@ -103,14 +105,21 @@
                 return IndexOf(item) != -1;
             }
             /// <summary>
-            /// Writes dst[arrayIndex], dst[arrayIndex+1], and so on for each native slot; dst is
-            /// not checked first, so too small an array fails part way with the leading entries
-            /// already written.
+            /// Writes dst[arrayIndex], dst[arrayIndex+1], and so on for each native slot. The room
+            /// is checked first: a negative arrayIndex throws ArgumentOutOfRangeException and too
+            /// small an array throws ArgumentException, both with dst untouched. Example: 3 items
+            /// fit a dst of length 4 at arrayIndex 1 but not at 2.
             /// </summary>
             public void CopyTo(via.wwise.WwiseEffectiveGameParameterParam[] dst, int arrayIndex)
             {
                 var i = 0;
                 var len = (int)_object.getEffectiveGameParameterParamCount();
+                if (arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException();
+                // Subtracting keeps a large arrayIndex from overflowing the comparison. An empty
+                // list copies nothing, so dst is not measured for it.
+                if (len > 0 && len > dst.Length - arrayIndex)
+                    throw new System.ArgumentException();
                 for (var k = 0; k < len; k++)
                 {
                     dst[arrayIndex + i] = _object.getEffectiveGameParameterParam((ulong)k);
@@ -166,12 +175,18 @@
                 return -1;
             }
             /// <summary>
-            /// The length read before growing marks the last old entry; if the grow is refused the
-            /// method throws with every slot untouched.
+            /// Accepts 0 to count inclusive, where count itself appends; any other index throws
+            /// ArgumentOutOfRangeException before the native length changes. The length read before
+            /// growing marks the last old entry; if the grow is refused the method throws with
+            /// every slot untouched.
             /// </summary>
             public void Insert(int index, via.wwise.WwiseEffectiveGameParameterParam item)
             {
                 var len = (int)_object.getEffectiveGameParameterParamCount();
+                // Checked ahead of the grow, so a bad index leaves no extra slot behind. Unlike a
+                // read, an insertion may name the position just past the last entry.
+                if (index < 0 || index > len)
+                    throw new System.ArgumentOutOfRangeException();
                 {
                     var oldlen = (int)_object.getEffectiveGameParameterParamCount();
                     _object.setEffectiveGameParameterParamCount((ulong)oldlen + 1);
@@ -181,7 +196,8 @@
                 }
                 // Moves entries up starting from the top so that each is copied before the slot
                 // below overwrites it. Example: inserting Y at 1 into [P,Q,R] copies R to 3 and Q
-                // to 2, then stores Y at 1 for [P,Y,Q,R].
+                // to 2, then stores Y at 1 for [P,Y,Q,R]. With index equal to len the loop does not
+                // run and the item goes straight into the new last slot.
                 for (var i = len - 1; i >= index; i--)
                     _object.setEffectiveGameParameterParam((ulong)i+1, _object.getEffectiveGameParameterParam((ulong)i));
                 _object.setEffectiveGameParameterParam((ulong)index, item);
